Greasing tours run without leaving any record. When a tour never starts, skips a call, asks twice for the same switch or goes quiet after a saved game is loaded, nothing tells a maintainer why. We want a readable trace of each tour: why it was or was not scheduled, when it starts, asks, gets an answer, moves on and finishes. Restored progress or conversations naming an unknown tour, and scheduled tours without switches, should stand out. Routine switch movements must not flood the output. Scheduling, timing, calls and failures stay exactly as they are today.

A tour is a small state machine driven by three timestamps, and every step overwrites the evidence of the one before it. When a tour starts, its start time is set to DateTime.MaxValue. When a switch changes, the call deadline gets the same value. By the time anyone wonders what happened, the fields only say that nothing is pending. That is the real need here: the information exists for a moment and is then lost, so it has to be written down at the moment of the transition.

Scheduling is the clearest case. Besides the branch that sets actualScheduled there are three branches that all call SetStartTime with DateTime.MaxValue. One is reached because the drawn time is not later than the simulation clock, and the other two for different reasons. From the outside they look identical. I want each branch to say its own reason, because "not drawn" is normal while "the drawn time is not ahead" explains why scheduling in the middle of a day often yields nothing.

Take a concrete value. The clock stands at 14:00 on 10 June 2024 and the draw gives 10:30 the same day. The comparison simulation.timer.Now < actualScheduled is false, so today the tour gets MaxValue and that is all. With the new lines it still gets MaxValue, and the trace reads that the tour is not scheduled because the drawn time 2024-06-10T10:30:00 is not ahead. I write the draw itself into the message, since it is gone once the branch ends.

The same place lets me catch a tour with no switches. Starting a tour reads tour.Current.Time to work out the first walk, and an empty tour has no current item, so that read must fail. I don't want to refuse such a tour here, since that would alter scheduling. A warning at the moment it receives a real start time is enough to connect the later failure with its cause.

For the start itself, the message has to come before startTime is overwritten, otherwise it would report the MaxValue marker instead of the due time. It gives both the due time and the arrival time just computed. The gap between the due time and the stamp of the line also shows how late the update noticed the tour.

The switch handler needs more care. Its condition compares only the tour's current switch with the sender and does not ask whether the tour is active. A dispatcher throwing that switch in ordinary play therefore moves an idle tour along as well. I leave that behaviour alone, because this work is about seeing and not about altering. But it decides the level: an active tour reports at Information, an idle one at Verbose, so normal traffic stays out of the default output while the odd movement can still be found by raising the level.

There is also a distinction worth recording for active tours. If WalkingTimeTarget is still a real time when the switch changes, the worker has not arrived yet and will never call for that switch. If it is MaxValue, the walk is over and a call has probably gone out. Reading the field before the handler sets the next target lets the trace say which of the two it was, and that explains a missing call without any guessing.

As an example, an active tour stands at its first of three switches, the walk is finished, and the next offset is 3. Today the handler draws a whole number of seconds from 165 up to 194 and sets the target silently. With the new lines the draw is the same, and two lines appear: one for stop 1 of 3 saying the switch changed after the worker's call, then one for stop 2 of 3 with the arrival time. At the last switch the second line says instead that no further switch is left, written before Active becomes false so that it still shows the state the tour was in.

Loading saved progress looks a tour up by name and then assigns gt.Active straight away. If the name matches nothing, that assignment throws a null reference that mentions no name. I keep the failure, because swallowing it would change what loading does, but the name is written just before it. For a match, the trace shows the state about to be restored, with a warning if the saved index lies outside the tour. Reconnecting a conversation is worse in one respect: with no matching name the loop simply ends and nobody listens for the answer. That case now leaves a warning as well. The comm system takes this path for data whose callerType is "GreasingTour", so a mismatch there probably means the tour data and the save have drifted apart.

On the call side, the request is traced before convo.Call. Should an answer ever arrive inside that call, the log still reads in the right order. For the answer I prefer a single line at the end of the result handler over one in every branch. It prints the result and the call deadline that now stands, so any result is covered, including one no branch handles. An Ack at 10:12:00 sets the deadline four to six minutes later, as today, and the line shows which moment was drawn; an untouched deadline prints as "none".

For the sink I use TraceSource from the standard library. It has levels, can be redirected through application configuration, and needs nothing from the rest of the program. I considered Console output, but a desktop game has no natural place for it and it offers no filtering. Writing through the comm system would put developer text in front of the player. Information as the starting level keeps the output to a few lines per tour and day, and by default they go to the debugger output.

The import has a trap. System.Diagnostics contains a class called Switch, and this code uses Switch for the simulation's own type. Importing the whole namespace would probably make that name ambiguous, so I alias only the three types I need. The method that writes a tour line lives on GreasingTour, because both classes need it and the tour knows its name, state and position. The method checks the level first, so a suppressed Verbose line costs almost nothing.

That method must never become a new source of failure. It does not touch Current, since an answer could arrive for a tour whose list is already empty; it prints the index and the count instead. It also tolerates a missing timer, which is probably possible early in loading. Tour and switch names go in as format arguments, so braces in a name do no harm. TraceEvent calls only exist when TRACE is defined, which is the usual project setting but should be checked for the release build.

A test should attach a listener to the source and pin down the differences that matter: a distinct reason for each unscheduled branch, an early switch change told apart from one after a call, silence at Information for an idle tour, and a warning carrying the unknown name when progress or a conversation is restored. Alongside that it should confirm that start times, deadlines, Active and Index come out as before, and that an unknown saved name still throws. I add no random draw and reorder none, so the random sequences are used as they are now.

@@ -11,6 +11,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+// Aliases instead of the whole namespace: System.Diagnostics has a Switch class of its own, which
+// could clash with the simulation's Switch.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using RenviRen.Comm;
 
 using RenviRen.Infrastructure;
@@ -165,6 +170,9 @@
                             // resetting startTime to MaxValue keeps later updates from restarting
                             // the tour.
                             tour.WalkingTimeTarget = simulation.timer.Now.AddMinutes(tour.Current.Time);
+                            // Traced before the reset, while the due time is still known.
+                            tour.Trace(TraceEventType.Information, "started, due at {0:s}, at the first switch by {1:s}",
+                                tour.StartTime, tour.WalkingTimeTarget);
                             tour.startTime = DateTime.MaxValue;
                         }
                     }
@@ -216,13 +224,30 @@
                 if (tour.Current.Sw == (sender as Switch))
                 {
                     tour.CallTimeTarget = DateTime.MaxValue;
+
+                    // Tours nobody is walking match here too, whenever the dispatcher throws one of
+                    // their switches in ordinary play, so those are only reported at Verbose.
+                    TraceEventType level = TraceEventType.Verbose;
+                    string moment = "while the tour is idle";
+                    if (tour.Active)
+                    {
+                        level = TraceEventType.Information;
+                        // A walking deadline still pending means the worker never called for it.
+                        moment = tour.WalkingTimeTarget < DateTime.MaxValue
+                            ? "before the worker arrived"
+                            : "after the worker's call";
+                    }
+                    tour.Trace(level, "switch changed {0}", moment);
+
                     if (tour.HasNext())
                     {
                         tour.Next();
                         tour.WalkingTimeTarget = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(tour.Current.Time * 60 - 15, tour.Current.Time * 60 + 15));
+                        tour.Trace(level, "is the next stop, arrival at {0:s}", tour.WalkingTimeTarget);
                     }
                     else
                     {
+                        tour.Trace(level, "has no further switch");
                         tour.Active = false;
                     }
                 }
@@ -290,10 +315,17 @@
                         if (simulation.timer.Now < actualScheduled)
                         {
                             tour.SetStartTime(actualScheduled);
+                            tour.Trace(TraceEventType.Information, "scheduled for {0:s}", actualScheduled);
+                            if (tour.Count == 0)
+                            {
+                                // Starting a tour reads its first item, which does not exist here.
+                                tour.Trace(TraceEventType.Warning, "has no switches and will fail when it starts");
+                            }
                         }
                         else
                         {
                             tour.SetStartTime(DateTime.MaxValue);
+                            tour.Trace(TraceEventType.Information, "not scheduled, drawn time {0:s} is not ahead", actualScheduled);
                         }
                     }
                     else
@@ -301,11 +333,14 @@
                         // Every unscheduled branch writes MaxValue, so a start time left from an
                         // earlier day is overwritten.
                         tour.SetStartTime(DateTime.MaxValue);
+                        tour.Trace(TraceEventType.Information, "not scheduled, {0:yyyy-MM-dd} is a weekend or holiday", day);
                     }
                 }
                 else
                 {
                     tour.SetStartTime(DateTime.MaxValue);
+                    tour.Trace(TraceEventType.Information, "not scheduled for {0:yyyy-MM-dd}, not drawn at probability {1}",
+                        day, GreasingProbability);
                 }
             }
 
@@ -343,6 +378,24 @@
             foreach (SimLoadSave.GreaseTourData data in saveObj.greaseTourData)
             {
                 GreasingTour gt = tours.Find(gt1 => gt1.Name == data.name);
+                if (gt == null)
+                {
+                    // Restoring still fails just below; this records which name was at fault.
+                    GreasingTour.TraceUnmatched("Saved progress", data.name);
+                }
+                else
+                {
+                    if (data.Index < 0 || data.Index >= gt.Count)
+                    {
+                        gt.Trace(TraceEventType.Warning, "saved index {0} is outside the tour", data.Index);
+                    }
+                    gt.Trace(TraceEventType.Information, "restoring as {0}, index {1}, start {2}, arrival {3}, call deadline {4}",
+                        data.Active ? "active" : "idle",
+                        data.Index,
+                        GreasingTour.DescribeDeadline(data.StartTime),
+                        GreasingTour.DescribeDeadline(data.WalkingTimeTarget),
+                        GreasingTour.DescribeDeadline(data.CallTimeTarget));
+                }
                 gt.Active = data.Active;
                 gt.Index = data.Index;
                 gt.SetStartTime(data.StartTime);
@@ -362,12 +415,21 @@
         /// </summary>
         internal void ConnectConversation(CommConversation conversation, string resultType, string callerID)
         {
+            bool connected = false;
             foreach (GreasingTour gt in tours)
             {
                 if (callerID == gt.Name)
                 {
                     gt.ConnectConversation(conversation, resultType);
-                }
+                    gt.Trace(TraceEventType.Information, "connected to an existing conversation, result type '{0}'", resultType);
+                    connected = true;
+                }
+            }
+
+            if (!connected)
+            {
+                // No tour listens for the answer to this conversation.
+                GreasingTour.TraceUnmatched("A conversation", callerID);
             }
         }
     }
@@ -506,7 +568,58 @@
 
             convo.OnResult += new CommConversation.CommConversationResult(c_OnResult);
 
+            // Traced before the call goes out, so the request always stands ahead of its answer.
+            Trace(TraceEventType.Information, "asks for switch {0} from {1}", Current.Sw.FriendlyName, sender);
+
             convo.Call(sender, CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
+        }
+
+        /// <summary>
+        /// Receives the progress of every tour. The level is Information unless the application's
+        /// configuration sets another one for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RenviRen.Greasing", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one line about this tour, led by the simulation time, the tour's name, its state
+        /// and its position. Does not read Current, so it is safe on a tour without switches.
+        /// </summary>
+        internal void Trace(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string simulationTime = "(no time)";
+            if (simulation.timer != null)
+            {
+                simulationTime = simulation.timer.Now.ToString("s");
+            }
+
+            traceSource.TraceEvent(level, 0, "{0} Tour '{1}' ({2}, stop {3} of {4}) {5}",
+                simulationTime,
+                Name,
+                Active ? "active" : "idle",
+                Index + 1,
+                Count,
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports restored data that names a tour which is not in the loaded list.
+        /// </summary>
+        internal static void TraceUnmatched(string origin, string tourName)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} names tour '{1}', which is not loaded", origin, tourName);
+        }
+
+        /// <summary>
+        /// Trace text for a deadline, where DateTime.MaxValue means nothing is pending.
+        /// </summary>
+        internal static string DescribeDeadline(DateTime deadline)
+        {
+            return deadline == DateTime.MaxValue ? "none" : deadline.ToString("s");
         }
 
         /// <summary>
@@ -531,6 +644,10 @@
                 Common.Helpers.RandomProvider random = new Common.Helpers.RandomProvider();
                 CallTimeTarget = simulation.timer.Now.AddSeconds(random.Range(240, 360));
             }
+
+            // One line for every result, including any that no branch above handles.
+            Trace(TraceEventType.Information, "call ended with {0}, call deadline {1}",
+                result, DescribeDeadline(CallTimeTarget));
         }
 
         internal void ConnectConversation(CommConversation conversation, string resultType)
